The data drive report can say how long recording may continue, but it cannot answer the question an operator has before starting: will a recording of this length fit? A remaining time of zero is also ambiguous, because a full drive and missing input formats look the same. We want to ask about a planned length and learn that it fits, that there is no room, or that no estimate is possible. When there is no room, we also want the number of bytes to free, counted up to the reserve. Existing figures must stay as they are.

The class describes the data drive in terms of now: usable space above a reserve, and a remaining time that divides that space by an estimated byte rate. That serves a running recording. Before a recording starts, the question is different: the operator knows roughly how long the session will be and wants to know whether it fits. Today every caller would have to compare its own planned length with RemainTime and decide what the result means.

That comparison is less safe than it looks, because RemainTime folds two situations into one value. The comment at the top of its try block says the rate stays 0 when the formats are not valid or reading them throws, and that RemainTime is then zero. A drive with no usable space also gives zero. A caller who sees zero cannot tell "free some space" from "connect a source first", and those need different responses from the operator.

The cause is that the rate exists only as a local inside the RemainTime getter. It is computed, multiplied by 8 and handed to CalcRemainTime, and nothing else can look at it. So the first step is to let the estimate stand as its own property, EstimatedBytePerSecond, with RemainTime reading it. The calculation itself does not change: the same video term, the same audio term, the same catch that logs the exception and carries on.

I rename the local while moving it. It is called bitPerSecond, yet the video term is width times height times two bytes and the audio term ends in a division by 8, so both are bytes. The existing comment admits as much before multiplying by 8. As a local that was a small trap; behind a public property it would be a wrong promise. RemainTime still passes the value times 8L, so CalcRemainTime receives exactly the number it receives today.

For the answer I prefer a three-valued enum, RecordingFit, over a bool. A bool would have to map "no rate" to either yes or no, which repeats the ambiguity I want to remove. I could return a nullable bool, but a null is easy to coalesce away without thinking, while Unknown, Fits and NoRoom read plainly at the call site. Unknown comes first, so a default value claims nothing.

CheckFit looks at RemainFreeSpace before it looks at the rate. If that is 0, the answer is NoRoom whatever the formats say, because no length can be recorded on a full drive. Recording code already refuses internal storage when DataDrive.IsFull is true, so answering Unknown or Fits there would probably contradict what happens next. It also means that a planned length of zero on a full drive gets NoRoom rather than a technical Fits. Only with some usable space left does a missing rate matter, and then the answer is Unknown.

The comparison is made in bytes rather than in time. Comparing the planned length with RemainTime would be shorter, but that value is probably cut to whole seconds, and a length that falls between two seconds would be refused although the space is there. CalcRequiredSpace turns a length and a rate into bytes, rounding a fraction up, and CheckFit accepts when that is at most the usable space. An exact match fits.

Take a 1920 by 1080 input at 30 frames per second, MaxSize at 50, with 16-bit stereo audio. The video term is 62,208,000 and the audio term 192,000, so the rate is 62,400,000 bytes per second. With 1,000 MiB free and a 96 MiB reserve, 947,912,704 bytes are usable. Under the present lines the only answer is a remaining time of exactly 15 seconds, and the caller does the rest. With the new method, a plan of 15 seconds needs 936,000,000 bytes and gives Fits; a plan of 20 seconds needs 1,248,000,000 and gives NoRoom.

In the second case the next question is how much to delete, and GetLackingSpace answers it: 300,087,296 bytes for that 20-second plan. It would be tempting to compute this as required space minus RemainFreeSpace, but that is wrong once the drive has sunk into its reserve. Usable space bottoms out at 0 there, so the gap up to the reserve would be lost and the operator would free too little. I therefore start from the physical free space and add the threshold.

A second example shows the difference. Suppose 60 MiB are free, the reserve is 96 MiB and the plan needs 10 MiB. Subtracting from usable space would say 10 MiB are missing. After freeing those, the drive would hold 70 MiB and still read as full. Measured from the physical free space the figure is 46 MiB, which brings the drive to 106 MiB and leaves exactly 10 above the reserve.

When the rate is unknown, GetLackingSpace counts only the gap up to the reserve, because the required space is 0 in that case. That is a true statement about the drive but not about the recording, so its summary says to ask CheckFit first. I considered returning a negative marker instead, but a negative byte count displayed by accident is worse than a small honest one.

Extreme inputs need some care, since the length may come from a text field. A negative length or a rate that is not positive needs no space, so CalcRequiredSpace returns 0. For very long lengths a long multiplication would wrap around, and a double would lose single bytes at the boundary. I use decimal: the largest TimeSpan is under a trillion seconds, and multiplied by any int rate it stays well inside decimal's range. The result is capped at long.MaxValue, and the lacking space is summed in decimal and capped the same way.

Nothing that exists changes its meaning. RemainTime keeps its name, type and value, and the recording check on IsFull as well as anything that displays the remaining figures goes on as before. The additions read the same configuration through the same properties, so they follow a changed drive, reserve or compression setting on the next call. The drive can of course move between CheckFit and GetLackingSpace, so the two calls are estimates taken moments apart and not a reservation.

The arithmetic is the easiest part to pin down, because CalcRequiredSpace takes the rate as an argument and needs no configuration. Tests should cover 1.5 seconds at 1,000,001 bytes per second giving 1,500,002, a zero and a negative length giving 0, and TimeSpan.MaxValue at int.MaxValue giving long.MaxValue. With a controllable drive and formats, I would add the exact match, one byte beyond it, invalid formats on a drive with room, invalid formats on a full drive, and the 46 MiB case.

@@ -2,13 +2,27 @@
  * Reports how much of the configured data drive is usable and how long recording can continue on
  * it. Free space counts only what lies above a reserve threshold, so the drive reads as full
  * before it is physically full. The remaining time divides that usable space by a byte rate
- * estimated from the R1 video and audio input formats and the compression setting.
+ * estimated from the R1 video and audio input formats and the compression setting. The same rate
+ * tells whether a recording of a planned length fits and how many bytes it lacks if it does not.
  */
 using System;
 using System.IO;
 
 namespace Cytaria.UI
 {
+    /// <summary>
+    /// Answer to whether a recording of a planned length fits on the data drive.
+    /// </summary>
+    public enum RecordingFit
+    {
+        /// <summary>There is space, but the input formats give no rate to judge by.</summary>
+        Unknown,
+        /// <summary>The recording fits above the reserve threshold.</summary>
+        Fits,
+        /// <summary>The drive is full, or would be before the recording ends.</summary>
+        NoRoom
+    }
+
     public static class DataDrive
     {
         /// <summary>
@@ -98,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recording of the planned length fits into the usable space at the
+        /// estimated rate.
+        /// </summary>
+        public static RecordingFit CheckFit(TimeSpan planned)
+        {
+            // A full drive has no room for any length, whether or not the rate is known.
+            long remainFreeSpace = RemainFreeSpace;
+            if (remainFreeSpace == 0)
+            {
+                return RecordingFit.NoRoom;
+            }
+
+            int bytePerSecond = EstimatedBytePerSecond;
+            if (bytePerSecond <= 0)
+            {
+                return RecordingFit.Unknown;
+            }
+
+            long requiredSpace = CalcRequiredSpace(planned, bytePerSecond);
+            return requiredSpace <= remainFreeSpace ? RecordingFit.Fits : RecordingFit.NoRoom;
+        }
+
         public static long RemainFreeSpace
         {
             get
@@ -113,11 +150,15 @@
             }
         }
 
-        public static TimeSpan RemainTime
-        {
-            get
-            {
-                int bitPerSecond = 0;
+        /// <summary>
+        /// Bytes written per second of recording, estimated from the R1 input formats and the
+        /// compression setting; 0 when there is nothing to estimate from.
+        /// </summary>
+        public static int EstimatedBytePerSecond
+        {
+            get
+            {
+                int bytePerSecond = 0;
                 try
                 {
                     // Without valid formats, or when reading them throws, the rate stays 0 and
@@ -128,18 +169,25 @@
                     {
                         double compressRatio = (float)Cytaria.UI.Internal.config.R1.Compression.MaxSize * 0.01;
                         // Video
-                        bitPerSecond = (int)(video.Width * video.Height * 2 * video.FrameRate * compressRatio);
+                        bytePerSecond = (int)(video.Width * video.Height * 2 * video.FrameRate * compressRatio);
                         // Audio
-                        bitPerSecond += audio.Bits * audio.Channels * 48000 / 8;
+                        bytePerSecond += audio.Bits * audio.Channels * 48000 / 8;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logging.Error(ex);
                 }
-                // The video and audio terms above are bytes per second, so they are multiplied by
-                // 8 here to give bits.
-                return CalcRemainTime(bitPerSecond * 8L);
+                return bytePerSecond;
+            }
+        }
+
+        public static TimeSpan RemainTime
+        {
+            get
+            {
+                // The estimate is in bytes per second, so it is multiplied by 8 here to give bits.
+                return CalcRemainTime(EstimatedBytePerSecond * 8L);
             }
         }
 
@@ -155,6 +203,39 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Bytes that a recording of the given length takes at the given rate, rounded up and
+        /// capped at long.MaxValue. A length or rate that is not positive takes no space.
+        /// </summary>
+        public static long CalcRequiredSpace(TimeSpan duration, int bytePerSecond)
+        {
+            if (duration <= TimeSpan.Zero || bytePerSecond <= 0)
+            {
+                return 0;
+            }
+            // 1.5 seconds at 1,000,001 byte/s is 1,500,001.5 and gives 1,500,002 bytes.
+            decimal second = (decimal)duration.Ticks / TimeSpan.TicksPerSecond;
+            return (long)Math.Min(Math.Ceiling(second * bytePerSecond), long.MaxValue);
+        }
+
+        /// <summary>
+        /// Bytes to free before a recording of the planned length fits, or 0 if none. Without a
+        /// rate only the gap up to the reserve threshold is counted, so ask CheckFit first.
+        /// </summary>
+        public static long GetLackingSpace(TimeSpan planned)
+        {
+            // Measured from the physical free space, because RemainFreeSpace stops at 0: with 60
+            // MiB free, a 96 MiB threshold and 10 MiB to record, 46 MiB are lacking.
+            decimal lackingSpace = CalcRequiredSpace(planned, EstimatedBytePerSecond);
+            lackingSpace += DiskFullThreshold;
+            lackingSpace -= TotalFreeSpace;
+            if (lackingSpace <= 0)
+            {
+                return 0;
+            }
+            return (long)Math.Min(lackingSpace, long.MaxValue);
+        }
+
         public static double RemainPercent
         {
             get { return 100.0 * RemainFreeSpace / TotalSize; }
